The menu tests can only press an input for a single frame. The one place that holds the stick longer does it by hand, setting the axis, running frames and clearing it. That a held input counts once is checked only for the horizontal stick in the level list. Nothing checks that a held Jump, Pause, Retour or joystick key acts once, even though a long hold is what a real pad often sends. I want holds to be as easy to write as presses, and cases showing that a long hold acts once across the menu, pause and cutscene.

The helpers at the top of the class only model one-frame input. Press sets a button, steps one Engine frame and clears it. Axis does the same for an axis. Their doc comment says as much: a component that acts on the frame a button goes down sees one press, and "a longer hold has to set the input directly". That sentence admits a gap that the rest of the class then works around.

The workaround shows up in Menu_WindowsOpenOverEachOtherAndTheStickStepsOncePerPush. To hold the stick right for four frames it calls Input.SetAxis("Horizontal", 1), then Engine.Run(4), then Input.SetAxis("Horizontal", 0). Those three lines express one idea, "hold right for four frames", and nothing would stop the next test that needs a hold from forgetting the clearing call.

J41 has the same problem for a raw key. It calls Input.SetKey("joystick button 6", true) and Engine.Frame() and never sets the key back. The test ends right there, so no assertion depends on it today. Still, it is the only input in the class that is left down.

The larger gap is coverage. The "acts once per press" rule is the property that keeps menus from skipping entries or firing buttons twice. It is pinned only for the horizontal stick in the level list. Every Jump, Pause and Retour in the class goes through Press, so a component that acted on every frame a button is down, instead of the frame it goes down, would pass every test. That is the bug a long hold on a real pad exposes. In the menu it would be especially bad. The first main button's click calls changerBoutons(levelButtons), so the same Jump that opens the levels window would then drive the level buttons on the following frames. It would load a level the player never chose.

The small feature, then, is a hold helper for buttons, keys and axes, used where hand-written holds exist today, plus new cases that hold Jump, Pause, Retour and the raw key for several frames. I add Hold(button, frames), HoldKey(key, frames) and HoldAxis(axis, value, frames). Each sets the input, calls Engine.Run(frames), which the class already uses with a frame count, and clears the input. They sit next to Press and Axis and follow their one-line style.

I leave Press and Axis bodies exactly as they are, on Engine.Frame(). Rewriting them as a hold of one frame would be tidy, but it rests on Engine.Run(1) matching Engine.Frame() in every detail. That is probably true, but nothing in these lines shows it, and the existing tests gain nothing from the change.

The comments have to follow. The sentence saying a longer hold must set the input directly becomes false, so Press's summary will point to Hold instead. The class header says Press and Axis hold an input for exactly one frame. That stays true, but it will also mention the new hold helpers and why tests use them. In the stick test, the three manual lines become HoldAxis("Horizontal", 1, 4). The comment above them already says the stick stays right for four frames and the selection moves by one, so it stays. The expected "01" is unchanged.

The new menu case, Menu_HeldInputsActOncePerPress, walks the same path as J40 with holds instead of presses. From the opening selection, J40 shows that one push left lights the middle button, "010". Holding left for four frames must give the same "010". Next comes a four-frame Jump on credits. Its click opens credits and switches navigation to the single back button. If the held Jump acted again on the following frames, the back button would close credits within that hold. So credits.activeSelf must still be true afterwards. A separate Press("Jump") then closes it, which shows that the back button is really there and a fresh press reaches it.

After Axis("Vertical", 1), which J40 uses to go back to the levels button, a held Jump opens the level list. Application.loadedLevel must still be 0 after it. With a per-frame Jump, the later frames would click Niveau1, which is lit first, and load level 1.

The wrap needs a concrete example. Held right for four frames, the list shows "01", as the existing test shows. That test's comment says it gives "01" rather than wrapping, which implies one more step wraps. So a fresh Axis("Horizontal", 1) after the hold lights Niveau1 again, "10". A held Jump then loads level 1 once, and loadedLevel is 1. A held Retour closes the list, and the main selection goes back to "100", as Menu_RetourClosesAndQuitOnlyFromTheQuitWindow already expects after a single Retour. I insert this case just before J41, next to the other menu tests.

For pause, Pause_HeldInputsActOnce builds the GestionPause exactly as J41 does. A four-frame Pause must leave the window open with timeScale 0. If the pause button acted on every held frame, the window would be toggled or reopened repeatedly within the hold. A four-frame Retour then closes it and restores timeScale 1.

Then, as in J41, Application.LoadLevel(2) and Press("Pause") set the scene. HoldKey("joystick button 6", 4) must load level 0 with timeScale 1. This assumes, as J41 already does, that Engine frames still run Update while timeScale is 0. J41's Retour after a pause depends on the same thing, so I am not adding a new assumption.

The J41 ending itself switches to HoldKey with one frame. The assertion stays the same and is still read after the frame that saw the key down. The only difference is that the key is released afterwards, like every other input the class sets.

For the cutscene, Cutscene_HeldRetourSkipsOnce mirrors Cutscene_RetourSkips with 30 s of sound. A four-frame Retour must load level 2 and stop the movie. The hold also exercises frames after the skip, when the component has already loaded the level while Retour is still down. The test then checks the final loaded level and movie state after those frames. I place it right after the existing skip test, before Database.

I drop no checks. Only the manual hold in the stick test is reworded as HoldAxis, with the same four frames and the same "01", and the J41 key as HoldKey with one frame. Together the new cases should fail for any of these components that reacts to a button being down rather than going down, and they pass for the one-press behaviour that J40 and J41 already describe.

@@ -2,7 +2,9 @@
  * Drives the menu, pause, dialogue, tutorial, cutscene, inventory, viewport, music and sound-event
  * components by setting input and stepping Engine frames. Each test then asserts on window
  * activity, lit buttons, the loaded level, positions and audio state. Press and Axis hold an input
- * for exactly one frame and then clear it, so each call acts as one press or one push. Menu fills
+ * for exactly one frame and then clear it, so each call acts as one press or one push. Hold,
+ * HoldKey and HoldAxis keep an input for several frames before clearing it; tests use them to
+ * check that a long hold still acts only once. Menu fills
  * the menu, window and level-button fields that the three menu tests drive. Other tests build
  * their own objects through factories such as Panel, Boxed, Cutscene, Database and Equipped. Each
  * test starts on an empty scene, because the Scene base constructor resets Engine.
@@ -19,14 +21,29 @@
 
 	/// <summary>
 	/// The button is released before the next frame, so a component that acts on the frame a button
-	/// goes down sees one press. A longer hold has to set the input directly.
+	/// goes down sees one press. Hold keeps a button down for longer.
 	/// </summary>
 	static void Press (string button) { Input.SetButton(button, true); Engine.Frame(); Input.SetButton(button, false); }
+	/// <summary>
+	/// Keeps the button down for the given number of frames and then releases it. However many
+	/// frames it lasts, the hold is still one press.
+	/// </summary>
+	static void Hold (string button, int frames) { Input.SetButton(button, true); Engine.Run(frames); Input.SetButton(button, false); }
+	/// <summary>
+	/// Works like Hold for a raw key, such as a joystick button that has no named input, and
+	/// releases the key afterwards.
+	/// </summary>
+	static void HoldKey (string key, int frames) { Input.SetKey(key, true); Engine.Run(frames); Input.SetKey(key, false); }
 	/// <summary>
 	/// Works like Press for an axis: one frame at the given value and then zero, which is one push
 	/// of the stick.
 	/// </summary>
 	static void Axis (string axis, float value) { Input.SetAxis(axis, value); Engine.Frame(); Input.SetAxis(axis, 0); }
+	/// <summary>
+	/// Works like Hold for an axis: the stick stays at the given value for the given number of
+	/// frames and then returns to zero, which is still one push.
+	/// </summary>
+	static void HoldAxis (string axis, float value, int frames) { Input.SetAxis(axis, value); Engine.Run(frames); Input.SetAxis(axis, 0); }
 	/// <summary>
 	/// Gives one digit per button, in array order, each the integer value of that button's state;
 	/// "010" means only the middle of three buttons is at state 1.
@@ -121,9 +138,7 @@
 		Press("Jump");
 		// The stick stays right for four frames, yet the selection moves by one only, giving "01"
 		// rather than wrapping.
-		Input.SetAxis("Horizontal", 1);
-		Engine.Run(4);
-		Input.SetAxis("Horizontal", 0);
+		HoldAxis("Horizontal", 1, 4);
 		Assert.Equal("01", Lit(levelButtons));
 		Press("Retour");
 		// Opening credits directly leaves the main selection on the first button. A second
@@ -166,6 +181,39 @@
 		Press("Quitter");
 		Assert.False(quit.activeSelf);
 		Assert.False(Application.hasQuit);
+	}
+
+	[Fact]
+	public void Menu_HeldInputsActOncePerPress () {
+		Menu();
+		// Left held for four frames lights the middle button, the same as the single push in J40.
+		HoldAxis("Horizontal", -1, 4);
+		Assert.Equal("010", Lit(menu.boutonsMenu));
+		// A Jump held for four frames opens credits and nothing more. The back button, now the
+		// only one to navigate, is not run by the rest of the same hold.
+		Hold("Jump", 4);
+		Assert.True(credits.activeSelf);
+		// A new press is needed to close credits through the back button.
+		Press("Jump");
+		Assert.False(credits.activeSelf);
+		// The held Jump that opens the level list does not go on to click Niveau1, so no level is
+		// loaded yet.
+		Axis("Vertical", 1);
+		Hold("Jump", 4);
+		Assert.True(levels.activeSelf);
+		Assert.Equal(0, Application.loadedLevel);
+		// The held stick steps once to Niveau2; a fresh push then wraps back to Niveau1, and a held
+		// Jump loads level 1.
+		HoldAxis("Horizontal", 1, 4);
+		Assert.Equal("01", Lit(levelButtons));
+		Axis("Horizontal", 1);
+		Assert.Equal("10", Lit(levelButtons));
+		Hold("Jump", 4);
+		Assert.Equal(1, Application.loadedLevel);
+		// A held Retour closes the list and resets the main selection, as a single Retour does.
+		Hold("Retour", 4);
+		Assert.False(levels.activeSelf);
+		Assert.Equal("100", Lit(menu.boutonsMenu));
 	}
 
 	[Fact]
@@ -191,8 +239,28 @@
 		Assert.Equal(1, Time.timeScale);
 		Application.LoadLevel(2);
 		Press("Pause");
-		Input.SetKey("joystick button 6", true);
-		Engine.Frame();
+		HoldKey("joystick button 6", 1);
+		Assert.True(Application.loadedLevel == 0 && Time.timeScale == 1);
+	}
+
+	[Fact]
+	public void Pause_HeldInputsActOnce () {
+		GameObject window = Closed("Pause");
+		GestionPause pause = new GameObject("Gestion").AddComponent<GestionPause>();
+		pause.PauseWindow = window;
+		// Pause held for four frames opens the window once, with time stopped, as one press does.
+		Hold("Pause", 4);
+		Assert.True(window.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		// A held Retour closes the window and restores timeScale 1.
+		Hold("Retour", 4);
+		Assert.False(window.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// From level 2, the raw joystick button 6 key held for four frames loads level 0 with time
+		// running, as the single frame in J41 does.
+		Application.LoadLevel(2);
+		Press("Pause");
+		HoldKey("joystick button 6", 4);
 		Assert.True(Application.loadedLevel == 0 && Time.timeScale == 1);
 	}
 
@@ -324,6 +392,16 @@
 		Assert.False(movie.isPlaying);
 	}
 
+	[Fact]
+	public void Cutscene_HeldRetourSkipsOnce () {
+		MovieTexture movie = Cutscene(30);
+		// Retour held for four frames skips as one press does: level 2 is loaded and the movie has
+		// stopped.
+		Hold("Retour", 4);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(movie.isPlaying);
+	}
+
 	InvDatabase Database () {
 		InvDatabase data = new GameObject("Base").AddComponent<InvDatabase>();
 		// Ids come from Count + 1 before each Add, so Epee is 1 and Hache is 2. Both are weapons
